Actors created after a broadcast miss it. Once the chapter has pushed an agent type to every actor, any consumer spawned later keeps whatever agent type it was spawned with. Likewise, an actor created during a tap speed-up walks at normal speed while everyone around it is boosted. New actors should match the state the manager has already applied to the others: the current agent type, and the boosted speed while a speed-up is running. When no agent type has been broadcast and no speed-up is active, nothing should change.

The manager broadcasts three kinds of changes to its actors: move speed, agent type and device-use time. Each broadcast is a loop over `_actorDic` that calls the matching method on every actor present at that moment. Nothing records what was broadcast. `SetAgentType(int agentTypeID)` walks the dictionary and forwards the id, and then the id is forgotten. `TouchSpeedUp` computes `GetCurMoveSpeed * touchSpeedUpMultiplying`, hands it to `SetMoveSpeed`, and sets only `isCanRestoreTouchSpeedUp`. That flag tells `RestoreSpeedUp` it may arm its timer. It does not say whether actors are currently boosted.

Both `CreateActor` overloads do only four things. They get an actor from `ConsumerManager`, set `uid` and `name`, place it in the positional overload, and register it in `_actorDic` and `_actorList`. They never consult what the manager has already applied. Actors are created incrementally: the chapter control spawns them one at a time under names built from a running count. The chapter manager calls `SetAgentType(CurAgentTypeID)` separately. So any consumer spawned after that call misses the agent type, and any consumer spawned in the middle of a speed-up misses the boost. The result is a mixed crowd: some actors on a different navmesh agent type, or one slow walker among fast ones.

My plan is to keep just enough state to replay these broadcasts onto a new actor. For the agent type, `SetAgentType` stores the id in `_curAgentTypeID` and sets `_hasAgentType`. It does this before its `_actorDic != null` check, so the value is recorded even if the loop does nothing. I use an int plus a bool rather than a nullable, to stay in the file's plain style. The bool matters because until a type has been broadcast, a new actor must not be pushed to agent type 0. That would differ from today, where it keeps whatever `ConsumerManager` gave it.

For speed, I considered caching the last value passed to `SetMoveSpeed` and replaying it. That is stale-prone. After `RestoreSpeedUp` runs, the cache would hold one chapter's speed. If the chapter changed before the next spawn, a new actor would get the old chapter's value. Today such an actor probably picks up its own defaults, and I do not want to make it worse. So I track only whether a tap speed-up is in effect, with a new `isTouchSpeedUpActive` flag. While it is true, a new actor gets `GetCurMoveSpeed * touchSpeedUpMultiplying`, recomputed from the current chapter. That is exactly what `TouchSpeedUp` handed the others.

I cannot reuse `isCanRestoreTouchSpeedUp` for this. `RestoreSpeedUp` clears it immediately, but the actual restore runs 0.5 seconds later through `TimeHelper`. During that half second the existing actors are still boosted. So the new flag is set in `TouchSpeedUp`. It is cleared inside the timer handler, just before `SetMoveSpeed(GetCurMoveSpeed)` restores everyone. A tap during the pending restore sets the flag again, and then the handler clears it and restores everyone. That matches what happens to the existing actors, so the crowd stays consistent. If `RestoreSpeedUp` is never called, the flag stays true, and the existing actors also stay fast.

I leave the device-use time alone. `MinusUseDeviceTime` is a one-shot subtraction from timers that already exist, not a standing setting, so there is nothing meaningful to replay. `SetUseDeviceTime` only runs inside the restore handler with the chapter value, which a fresh actor probably starts from anyway. Replaying a trimmed timer onto a brand-new actor would shorten its first use for a tap that happened before it existed.

The replay logic goes in one private helper, `ApplyCurrentSettings(Actor actor)`, which both overloads call so they cannot drift apart. In the positional overload I call it after `SetPosition` and the state log line, so the actor is placed first. Changing a navmesh agent's type after placement is probably safe, but that is worth checking in play. In the other overload it goes right after `name` is set. In both cases it runs before the actor enters `_actorDic` and `_actorList`, so the actor is fully configured by the time `UpdateActor` first ticks it.

Two examples. First, the chapter manager calls `SetAgentType(3)` while two actors exist, and then the chapter control creates a third. Today the third keeps its spawn agent type, probably 0, while the first two use 3. With the change, `_hasAgentType` is true, so the third also receives `SetAgentType(3)`. Second, the chapter move speed is 1.5 and the player taps. Existing actors receive 3.0, which `Actor.SetMoveSpeed` clamps to 2, giving a multiplier of 3 per the file's own comment. An actor created 0.2 seconds into the pending restore gets no speed call at all today. Now it receives `SetMoveSpeed(3.0)` and moves with the group, and 0.5 seconds after `RestoreSpeedUp` it is restored along with everyone else.

Nothing changes for callers. `CreateActor` keeps both signatures and the same true/false results. `SetAgentType` still forwards to every actor. The animation-name constants, the dictionary and the list stay public and untouched. The only observable difference is that actors spawned after a broadcast now match the others.

A test should check that an actor created before any `SetAgentType` call receives no agent-type call. It should check that one created afterwards receives the last id. It should check that an actor created between `TouchSpeedUp` and the restore handler gets the doubled chapter speed. Finally, it should check that an actor created after the handler runs gets no speed call.

@@ -162,6 +162,8 @@
 
                 Debug.LogError($"<{actor.curState.StateType}>");
 
+                ApplyCurrentSettings(actor);
+
                 _actorDic[uid] = actor;
                 _actorList.Add(actor);
                 return true;
@@ -187,6 +189,8 @@
 
                 actor.uid = uid;
                 actor.name = uid + "";
+
+                ApplyCurrentSettings(actor);
 
                 _actorDic[uid] = actor;
                 _actorList.Add(actor);
@@ -233,8 +237,15 @@
         }
 
 
+        /// <summary>
+        /// Forwards the agent type to every actor and remembers it so that actors created later
+        /// receive it as well.
+        /// </summary>
         public void SetAgentType(int agentTypeID)
         {
+            _curAgentTypeID = agentTypeID;
+            _hasAgentType = true;
+
             if (_actorDic != null)
             {
                 foreach (var actor in _actorDic)
@@ -272,6 +283,31 @@
         /// </summary>
         public Dictionary<string, Actor> _actorDic = new Dictionary<string, Actor>();
         public List<Actor> _actorList = new List<Actor>();
+
+        /// <summary>
+        /// Last agent type broadcast through SetAgentType. Nothing is applied to new actors until
+        /// it has been set once.
+        /// </summary>
+        private int _curAgentTypeID;
+        private bool _hasAgentType = false;
+
+        /// <summary>
+        /// Brings a freshly created actor in line with what the manager has already broadcast:
+        /// the last agent type passed to SetAgentType and, while a tap speed-up is running, the
+        /// boosted move speed. Without this, late actors keep their spawn defaults.
+        /// </summary>
+        private void ApplyCurrentSettings(Actor actor)
+        {
+            if (_hasAgentType)
+            {
+                actor.SetAgentType(_curAgentTypeID);
+            }
+
+            if (isTouchSpeedUpActive)
+            {
+                actor.SetMoveSpeed(GetCurMoveSpeed * touchSpeedUpMultiplying);
+            }
+        }
 
         const float dampingTime = 0.5f;
 
@@ -301,10 +337,17 @@
             var curUseDeviceTime = GetCurUseDeviceTime / touchSpeedUpMultiplying_UseTime;
             MinusUseDeviceTime(curUseDeviceTime);
             isCanRestoreTouchSpeedUp = true;
+            isTouchSpeedUpActive = true;
         }
 
         const string TouchSpeedUpTimeKey = "TouchSpeedUpTimeKey";
         private bool isCanRestoreTouchSpeedUp = false;
+
+        /// <summary>
+        /// True from TouchSpeedUp until the delayed restore runs, so actors created in between
+        /// spawn at the boosted speed too.
+        /// </summary>
+        private bool isTouchSpeedUpActive = false;
 
         /// <summary>
         /// Runs once per speed-up because the flag is cleared first. After 0.5 seconds on a fixed
@@ -321,6 +364,7 @@
                 SingletonBehaviour<TimeHelper>.inst.PlayTime(TouchSpeedUpTimeKey, 0.5f, Time.time,
                     new Handler((_null) =>
                     {
+                        isTouchSpeedUpActive = false;
                         SetMoveSpeed(GetCurMoveSpeed);
                         SetUseDeviceTime(GetCurUseDeviceTime);
                     }));
